When the cash-close history ticket covers several closes, it prints totals for each close but nothing for the whole date range, so whoever reads it has to add the figures up by hand. The ticket should end with a summary of the period: number of closes, cash without opening amounts, other payment totals and general total. A ticket with one close should stay as it is.

The header of the ticket announces a date range, yet everything under it is organised by close. The rows are grouped by che_id_idt, and the last figure of each group is its own "Total general". After the last group the code goes straight to the configured blank lines, so the period named in the header never gets a figure. The form that prints this passes two freely chosen dates, so several closes on one ticket is probably the normal case.

The general total is the delicate part, because it is signed: tco_tipo_operacion_cte 0 counts as zero, 1 adds and anything else subtracts. Writing that expression a second time over the full list would give two copies of the rule that could drift apart. I prefer to hold each group's result in a local, print it as today, and add it to a running total. The period figure is then by construction the sum of the printed ones. The running total is a decimal?, which accepts the group sum whether the amount column is nullable or not. The payment columns are plain sums, so they can be taken directly from _listado once the groups are done.

Take two closes. The first has 500 of type 1 and 120 of type 2, the second has 300 of type 1 and 50 of type 0. Today the ticket prints general totals of 380 and 300 and stops there. With the summary it still prints 380 and 300, then a heading for 2 closes and a general total of 680. For cash, if Efectivo adds up to 800 over the period and the code 16 rows add up to 200, the summary prints 600. I show only cash without the opening amounts, since the same float may well be handed from one close to the next, and adding it once per close would inflate the figure.

The summary only makes sense with more than one group. With a single close it would repeat that close's totals, and with an empty list there is nothing to sum, so both skip it. Knowing the number of groups before printing is a reason to turn the grouping into a list, which also avoids grouping the rows twice. Card, transfer and cheque appear only when their period sum is positive, so a cash-only period stays short. That test applies to the period sum, so 100 by card in one close and -30 in another gives 70. Null values in the payment columns are ignored by Sum.

A test should pin down that one close yields no summary heading, that two closes yield the heading with the right count, and that the period total equals the sum of the group totals when a subtracting row and a type 0 row are present. It should also check that opening amounts from every close are taken off the cash line, and that the summary comes before the blank lines and the paper cut. The description at the top of the class should mention the new section too.

@@ -1,9 +1,10 @@
 /*
  * Builds and prints a detailed cash-close history ticket. ArmarTicket writes a header with the
  * print time and the date range, then groups the rows by che_id_idt. Each group gets one line per
- * row, then totals per payment column and a signed general total. Configured blank lines and an
- * optional paper cut end the ticket. Imprimir and ImprimirAsync each build a new ticket and send
- * it to the printer at the configured location.
+ * row, then totals per payment column and a signed general total. With more than one group, a
+ * summary of the whole period follows. Configured blank lines and an optional paper cut end the
+ * ticket. Imprimir and ImprimirAsync each build a new ticket and send it to the printer at the
+ * configured location.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,8 @@
             ticket.AgregaLineaTicket(ticket.TextoNegrita(ticket.TextoCentro("Entre el " + _fechaDesde.Date + " y el " + _fechaHasta.Date)));
 
             // PRINT BODY TABLE
-            var grupos = _listado.GroupBy(h => h.che_id_idt);
+            var grupos = _listado.GroupBy(h => h.che_id_idt).ToList();
+            decimal? totalPeriodo = decimal.Zero;
 
             // GroupBy keeps groups in the order each key first appears and never yields an empty
             // group, so the FirstOrDefault in the heading always finds a row.
@@ -130,9 +132,42 @@
 
                 // Each amount is weighted by tco_tipo_operacion_cte: 0 counts as zero, 1 adds and
                 // any other value subtracts; 100 (type 1), 30 (type 2) and 50 (type 0) give 70.
-                ticket.AgregaLineaTicket(ticket.TextoExtremos("Total general", 
-                                                MascarasUtil.ToMaskedString(listado.Select(h => h.cdh_importe_imp * (h.tco_tipo_operacion_cte == 0 ? 0 :
-                                                                                                                                 h.tco_tipo_operacion_cte == 1 ? 1 : -1)).DefaultIfEmpty(decimal.Zero).Sum())));
+                var totalGeneral = listado.Select(h => h.cdh_importe_imp * (h.tco_tipo_operacion_cte == 0 ? 0 :
+                                                                            h.tco_tipo_operacion_cte == 1 ? 1 : -1)).DefaultIfEmpty(decimal.Zero).Sum();
+                ticket.AgregaLineaTicket(ticket.TextoExtremos("Total general", MascarasUtil.ToMaskedString(totalGeneral)));
+
+                totalPeriodo += totalGeneral;
+            }
+
+            // PRINT PERIOD SUMMARY
+            // A single close already shows these figures in its own totals.
+            if (grupos.Count > 1)
+            {
+                var aperturaPeriodo = _listado.Where(h => h.tco_codigo_cod == "16").Sum(h => h.cdh_importe_imp);
+                var efectivoPeriodo = _listado.Sum(h => h.Efectivo);
+                var tarjetaPeriodo = _listado.Sum(h => h.Tarjeta);
+                var transferenciaPeriodo = _listado.Sum(h => h.Transferencia);
+                var chequePeriodo = _listado.Sum(h => h.Cheque);
+
+                ticket.AgregaLineaTicket(ticket.LineaCarateres('-'));
+                ticket.AgregaLineaTicket(ticket.LineaCarateres('-'));
+                ticket.AgregaLineaTicket(ticket.TextoNegrita(ticket.TextoCentro("Resumen de " + grupos.Count + " cierres")));
+
+                // Only cash without the opening amounts is printed, as the same opening cash may
+                // be counted again in each close.
+                ticket.AgregaLineaTicket(ticket.TextoIzquierda("Total efectivo sin apertura:"));
+                ticket.AgregaLineaTicket(ticket.TextoDerecha(MascarasUtil.ToMaskedString(efectivoPeriodo - aperturaPeriodo)));
+
+                if (tarjetaPeriodo > 0)
+                    ticket.AgregaLineaTicket(ticket.TextoExtremos("Total tarjeta", MascarasUtil.ToMaskedString(tarjetaPeriodo)));
+
+                if (transferenciaPeriodo > 0)
+                    ticket.AgregaLineaTicket(ticket.TextoExtremos("Total transferencia", MascarasUtil.ToMaskedString(transferenciaPeriodo)));
+
+                if (chequePeriodo > 0)
+                    ticket.AgregaLineaTicket(ticket.TextoExtremos("Total cheque", MascarasUtil.ToMaskedString(chequePeriodo)));
+
+                ticket.AgregaLineaTicket(ticket.TextoExtremos("Total general", MascarasUtil.ToMaskedString(totalPeriodo)));
             }
 
             // LINEAS EN BLANCO
